Loading saved swing settings into the editor currently behaves as if the user had edited every field. Each value pushed into a field is written back into the model it came from, and listeners are told the settings changed, up to four times per load. The angle also goes through a degrees–radians round trip on its way back. Loading should only display the model's values. It should leave the model exactly as it was and report no edit.

LoadFromModel adopts the given model into _mdl first and then assigns T.Value, MaxE1E2Angle.Value, Tau1.Value and Tau2.Value. Every field was subscribed to OnChanged when it was built, so each assignment that raises Changed comes straight back into OnChanged. That handler cannot tell a load from a user edit. It copies the field value into _mdl and then calls base.OnChanged(this, null). The existing comment on LoadFromModel treats this as harmless because the write lands in the new model. It is still a write, though, and the notification still goes out.

The write-back causes two problems. For the angle, the model value is converted with RtoG into the field, and OnChanged converts it back with GtoR. A model holding π/4 therefore shows 45 and gets back the radian value recomputed from 45. That is probably equal to the original only up to floating-point rounding, and a load should not change stored data at all. If FieldVM clamps to its Min and Max, which is probably the case, it gets worse. A model with Tau1 = 20000 or an angle below 1° would be silently rewritten to the clamped value just by opening it. The second problem is the notifications. A load of a model with T = 2 currently raises a change notification with the settings view model as sender for every field whose value actually changes, so whoever listens probably marks the settings as modified right after loading them. In the program a fresh SWSettingsVM is created and immediately loaded from mdl.SW, so this happens on every load.

I could unsubscribe the four fields before loading and resubscribe afterwards, but that repeats the subscription logic from the four Initialize methods and is easy to get out of step. I could also assign the fields before swapping _mdl. That would only redirect the writes into the old model, which is no better. A private loading flag, checked at the top of OnChanged, keeps the fix in the two places that are involved. I wrap the field assignments in try/finally so that an exception from a field setter cannot leave the flag set and silently disable all later edits.

With the flag, OnChanged returns immediately while loading. It neither touches _mdl nor forwards the notification. After the load, with T = 2 in the model, the T field shows 2, the model still holds exactly the value it was given, and no Changed notification from the view model has been raised. A later user edit of T to 3 behaves as before: _mdl.T becomes 3 and base.OnChanged(this, null) fires once. The comment on LoadFromModel that describes writes into the new model becomes false and has to be rewritten. The summary on OnChanged should mention that events raised during loading are ignored.

A test should load a model with an angle in radians and a Tau1 above 10000, then check that the model's values are bit-for-bit unchanged and that no Changed notification from the view model was observed. It should then edit one field and confirm that the model is updated and a single notification arrives.

@@ -93,10 +93,13 @@
         /// <summary>
         /// Routes a change from one of the four fields into the matching model property,
         /// identifying the field by reference comparison with the sender. A sender that matches
-        /// none of them only forwards the notification.
+        /// none of them only forwards the notification. Changes raised while LoadFromModel fills
+        /// the fields are ignored entirely: they are not edits and must not alter the model.
         /// </summary>
         protected override void OnChanged(object sender, System.EventArgs e)
         {
+            if (_isLoading) return;
+
             if (sender == T)
             {
                 _mdl.T = T.Value;
@@ -212,15 +215,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Set while LoadFromModel pushes model values into the fields, so that OnChanged neither
+        /// writes them back into the model nor reports them as edits.
+        /// </summary>
+        private bool _isLoading;
+
         public void LoadFromModel(SWSettings mdl)
         {
-            // The model is assigned before the field values are set. Any Changed event the fields
-            // raise during loading therefore writes into the new model rather than the old one.
+            // The model is adopted first and the fields are then filled with its values. Changed
+            // events the fields raise meanwhile are ignored by OnChanged, so loading leaves the
+            // model untouched (no RtoG/GtoR round trip of the angle) and raises no notification.
             _mdl = mdl;
-            T.Value = mdl.T;
-            MaxE1E2Angle.Value = mdl.MaxE1E2Angle.RtoG();
-            Tau1.Value = mdl.Tau1;
-            Tau2.Value = mdl.Tau2;
+            _isLoading = true;
+            try
+            {
+                T.Value = mdl.T;
+                MaxE1E2Angle.Value = mdl.MaxE1E2Angle.RtoG();
+                Tau1.Value = mdl.Tau1;
+                Tau2.Value = mdl.Tau2;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
         }
     }
 }
